When a file copy, file search or file deletion in the file helpers goes wrong, the log says too little. A failed copy returns only false, a search silently passes over folders it cannot read, and a deletion announces a file but never says that it failed or that nothing matched. Support staff cannot tell a missing file from a denied one. Callers should be able to supply a log manager for copies and searches and find the affected path and the reason there. Deletion should report failures and empty matches to the log manager it already takes. Existing calls, results and exceptions stay as they are.

Three helpers here lose information at the moment it is most useful. TryCopyFile catches IOException, tries again with a shared stream, and catches everything after that. SafeEnumerateFiles catches three exception types and answers each with an empty sequence. In all of those handlers the exception is not even given a name, so its type and message are gone once the handler returns. Swallowing is the documented contract and I keep it; what is missing is a trace of what was swallowed.

The cost shows in how these helpers are used. The log collectors call TryCopyFile without looking at the returned bool, so a log that cannot be copied is simply absent from the collected folder. The command code falls back to the bare filename when FindFirst returns null, so a hint folder with denied access looks exactly like a hint folder without the file. In both cases the symptom appears later and elsewhere, with nothing pointing back to the cause.

DeleteAll is a little different, because it already takes an ILogManager. It writes "Deleting file: {0}" before calling Delete, so if Delete throws, the log's last word is a line that reads like a success. And if the pattern matches nothing, the loop body never runs and the log is silent, which is indistinguishable from the method never having been called. The setup code passes its own log manager here, so it benefits at once.

For the interface I follow what DeleteAll does: the log manager is a parameter and may be null. A static logger field in this class would be shorter to call, but it would add hidden global state to a class of plain static helpers, and the logging code itself uses these helpers to read its own file. Returning the exception through an out parameter would give callers the facts, but every caller would then have to format them, and the skipped folders of a search do not fit into one exception anyway.

TryCopyFile can take the log manager as an optional last argument, so the existing two-argument calls compile unchanged. FindFirst and FindAll cannot, because they end in a params array. For them I use an overload with the log manager between the pattern and the directories, and the present signatures forward a null one. A string or a string array does not convert to ILogManager, so current calls still bind to the old signature. Only a bare null literal as the second argument would become ambiguous, and passing a null directory array there already fails in SelectMany, so I accept that.

The copy has two stages and both deserve a line. Take a source C:\logs\host.log that another process holds without any sharing, and a destination D:\out\host.log. Today the call returns false and that is all. With a log manager it still returns false, but the log gets "Plain copy failed, trying shared access: C:\logs\host.log to D:\out\host.log (IOException: ...)" and then "Shared access copy failed: ..." with the same paths and the second reason. If the shared read works instead, the result is true and only the first line appears, which usefully says that the copy was taken from a file in use.

A failure that is not an IOException, such as UnauthorizedAccessException for a read-only destination, goes directly to the last handler and yields a single "Copy failed: ..." line. The inner handler sits inside the outer one, so the two exception variables need different names to compile. I also place the first message before the inner try and not within it, so that trouble in logging can never be mistaken for a failed copy; that does rely on Info not throwing, which is probably true of this logger and is already assumed by DeleteAll.

For the search, the three handlers in SafeEnumerateFiles do the same thing, so giving each its own log call would triple the text. One handler with a filter for UnauthorizedAccessException, DirectoryNotFoundException and PathTooLongException covers exactly the same set, and any other exception, including a plain IOException, still passes through as it does now. The log manager has to travel through the recursive call as well, otherwise only the top folder would ever be reported. If D:\hints is missing, FindFirst for tool.exe returns null today and still does, but the log then holds "Skipping folder in file search: D:\hints (DirectoryNotFoundException: ...)".

Subfolders are walked lazily through SelectMany, so the messages appear while the result is being consumed. FindAll ends in ToArray and therefore reports every skipped folder, while FindFirst stops at the first match and reports only the folders it reached before that. I think that is right, since an unread folder after the match had no influence on the answer, but the overload's comment should say it so nobody reads the log as a full inventory.

In DeleteAll I wrap only the Delete call, log the path and the reason, and rethrow with a bare throw so the exception and its stack trace reach the caller untouched. Continuing with the remaining files would be a change in behaviour, not diagnostics. For an empty match, a directory C:\db with pattern local.* now gives "No files to delete: C:\db\local.*"; using the full directory name matters there, because a wrong relative path is one of the likely reasons for finding nothing.

All the failure messages share one shape, so a small private helper builds it from the subject, the exception type name and the message. The type is worth keeping because the message text can be localized. I pass the finished text as the single argument for {0}, as the existing Info call does, so braces in a folder name are not taken as format placeholders. I stay with Info because it is the method already used here; a warning level may suit better, but whether the interface offers one still has to be checked.

Tests should use a recording log manager. A copy from a missing source should return false and record two messages, a copy over a read-only destination one message, and a search with one missing and one good directory should return the file and name the missing folder. DeleteAll should record the empty match, and for a file that cannot be deleted it should record the path and still throw. The same calls with no log manager should give identical results, which pins down that existing callers notice nothing.

@@ -16,17 +16,18 @@
         /// <summary>
         /// Copies over any existing destination. A file another process is writing (a live log)
         /// is read with shared access instead. Returns false, without throwing, when neither
-        /// works.
-        /// </summary>
-        public static bool TryCopyFile(string sourceFileName, string destFileName)
+        /// works. The log manager may be null; otherwise it gets the reason for each failed attempt.
+        /// </summary>
+        public static bool TryCopyFile(string sourceFileName, string destFileName, ILogManager logManager = null)
         {
             try
             {
                 File.Copy(sourceFileName, destFileName, true);
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                logManager?.Info("Plain copy failed, trying shared access: {0}", DescribeFailure(sourceFileName + " to " + destFileName, ex));
                 try
                 {
                     using (var source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -36,13 +37,15 @@
                     }
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception sharedEx)
+                {
+                    logManager?.Info("Shared access copy failed: {0}", DescribeFailure(sourceFileName + " to " + destFileName, sharedEx));
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logManager?.Info("Copy failed: {0}", DescribeFailure(sourceFileName + " to " + destFileName, ex));
                 return false;
             }
         }
@@ -125,8 +128,17 @@
         /// </summary>
         public static string FindFirst(string filenamePattern, params string[] directoriesToSearch)
         {
+            return FindFirst(filenamePattern, (ILogManager)null, directoriesToSearch);
+        }
+
+        /// <summary>
+        /// Same search, but folders that cannot be read are named in the log. Only folders reached
+        /// before the first match are reported. The log manager may be null.
+        /// </summary>
+        public static string FindFirst(string filenamePattern, ILogManager logManager, params string[] directoriesToSearch)
+        {
             return
-                directoriesToSearch.SelectMany(directory => SafeEnumerateFiles(directory, filenamePattern, SearchOption.AllDirectories))
+                directoriesToSearch.SelectMany(directory => SafeEnumerateFiles(directory, filenamePattern, SearchOption.AllDirectories, logManager))
                     .FirstOrDefault();
         }
 
@@ -135,8 +147,17 @@
         /// </summary>
         public static string[] FindAll(string filenamePattern, params string[] directoriesToSearch)
         {
+            return FindAll(filenamePattern, (ILogManager)null, directoriesToSearch);
+        }
+
+        /// <summary>
+        /// Same search, but every folder that cannot be read is named in the log. The log manager
+        /// may be null.
+        /// </summary>
+        public static string[] FindAll(string filenamePattern, ILogManager logManager, params string[] directoriesToSearch)
+        {
             return
-                directoriesToSearch.SelectMany(directory => SafeEnumerateFiles(directory, filenamePattern, SearchOption.AllDirectories))
+                directoriesToSearch.SelectMany(directory => SafeEnumerateFiles(directory, filenamePattern, SearchOption.AllDirectories, logManager))
                     .ToArray();
         }
 
@@ -191,19 +212,32 @@
         {
             var directoryInfo = new DirectoryInfo(directory);
             var files = directoryInfo.GetFiles(pattern);
+            if (files.Length == 0)
+            {
+                logManager?.Info("No files to delete: {0}", Path.Combine(directoryInfo.FullName, pattern));
+            }
+
             foreach (var fileInfo in files)
             {
                 logManager?.Info("Deleting file: {0}", fileInfo.FullName);
-                fileInfo.Delete();
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch (Exception ex)
+                {
+                    logManager?.Info("Could not delete file: {0}", DescribeFailure(fileInfo.FullName, ex));
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Inaccessible, missing or over-long folders yield no files instead of throwing. Each
         /// recursive call has its own try, because subfolders are only enumerated later through
-        /// SelectMany.
-        /// </summary>
-        private static IEnumerable<string> SafeEnumerateFiles(string path, string searchPattern, SearchOption searchOpt)
+        /// SelectMany. Skipped folders are logged at that time, unless the log manager is null.
+        /// </summary>
+        private static IEnumerable<string> SafeEnumerateFiles(string path, string searchPattern, SearchOption searchOpt, ILogManager logManager)
         {
             try
             {
@@ -213,25 +247,27 @@
                     subDirs =
                         Directory.GetDirectories(path)
                             .AsEnumerable()
-                            .SelectMany(x => SafeEnumerateFiles(x, searchPattern, searchOpt));
+                            .SelectMany(x => SafeEnumerateFiles(x, searchPattern, searchOpt, logManager));
                 }
 
                 // Subfolder results come before this folder's own files. FindFirst therefore
                 // prefers the deepest matches in each directory tree.
                 return subDirs.Concat(Directory.GetFiles(path, searchPattern).AsEnumerable());
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException || ex is PathTooLongException)
+            {
+                logManager?.Info("Skipping folder in file search: {0}", DescribeFailure(path, ex));
                 return Enumerable.Empty<string>();
             }
-            catch (DirectoryNotFoundException)
-            {
-                return Enumerable.Empty<string>();
-            }
-            catch (PathTooLongException)
-            {
-                return Enumerable.Empty<string>();
-            }
+        }
+
+        /// <summary>
+        /// Log text for a failed file operation. The exception type is included because the
+        /// message can be localized.
+        /// </summary>
+        private static string DescribeFailure(string subject, Exception ex)
+        {
+            return $"{subject} ({ex.GetType().Name}: {ex.Message})";
         }
     }
 }
